Reporting an upgrade today means picking one of 25 separately named methods, one for each stat and level, so any code that holds the stat and level as values has to branch by hand to reach the right one. I want a single public call, ClickActive, that takes the stat and the level. It must send exactly the metric names the service already receives, and it must refuse any stat or level outside the known grid instead of inventing a new name.

Each method in the class wraps one Playtomic.CustomMetric call with a fixed string: ClickActiveAtkLv1 through ClickActiveSkillLv5, five stats by five levels. The game code calls them one by one by name, from ClickActiveAtkLv1 to ClickActiveAgiLv5. That code probably holds the chosen stat and level somewhere and branches on them just to reach the right method. The 25 names encode two values, stat and level, but no part of the class accepts those values directly.

My plan is a nested enum named Stat whose members are Atk, Def, Combo, Agi and Skill, in the grid order the Skill comment already describes. Alongside it goes ClickActive(Stat stat, int level), which builds the name as "ClickActive" + stat + "Lv" + level. Concatenating an enum gives the member's name, so the enum spellings must match the existing method names exactly. The doc comment on Stat says so, so nobody later tidies "Agi" into "Agility" and splits the metric on the server. The 25 named methods stay as they are. Rewriting them to delegate would touch every line for no gain, and the callers keep working unchanged.

I prefer an enum over a plain string for the stat. A string would let any caller send an arbitrary name to the service. The enum limits callers to the grid, apart from a cast integer. That cast is the edge case: (Stat)7 is a valid expression that would concatenate to "ClickActive7Lv1". So I check Enum.IsDefined first and throw ArgumentOutOfRangeException. The level has the same problem. The service has only ever seen Lv1 to Lv5, so a level of 0 or 6 must not become a new metric name. I add public constants MinLevel = 1 and MaxLevel = 5 and throw outside that range. Throwing instead of silently dropping the call makes a wrong upgrade index show up while testing rather than vanish from the analytics.

Both the exception and Enum need System, and the file has no imports yet, so a using System line goes at the top. The Skill comment about the grid's stat order gains a note that Stat follows the same order, and an example showing that the new call and the named method send the same metric.

Some examples. ClickActive(Stat.Agi, 4) sends "ClickActiveAgiLv4", the same string ClickActiveAgiLv4() sends. ClickActive(Stat.Combo, 1) sends "ClickActiveComboLv1". ClickActive(Stat.Atk, 6) throws ArgumentOutOfRangeException with paramName "level". Before this change there was no way to express that call at all, and after it nothing reaches the service. ClickActive((Stat)7, 2) throws with paramName "stat".

A test should check all 25 combinations: each ClickActive(stat, level) must send the same string as the matching named method. That catches any drift between the enum spellings and the literals. It should also check that levels 0 and 6 and an undefined Stat value throw and send nothing. Another test should confirm the enum's member order matches the grid's column order.

@@ -1,7 +1,31 @@
+using System;
+
 /// <summary>
 /// Reports the player's upgrade choices to the Playtomic analytics service, one metric a tier.
 /// </summary>
 public static class PlaytomicManager {
+	/// <summary>
+	/// The upgrade grid's stats, in grid order. Each member's name is the part of the metric name
+	/// between "ClickActive" and "Lv", so the members must keep these exact spellings.
+	/// </summary>
+	public enum Stat { Atk, Def, Combo, Agi, Skill }
+
+	public const int MinLevel = 1;
+	public const int MaxLevel = 5;
+
+	/// <summary>
+	/// Reports the upgrade of stat to level, sending the same metric name as the matching
+	/// ClickActive method. Undefined stats and levels outside Lv1 to Lv5 are rejected rather than
+	/// reported, so the service never receives a name outside the 25 known ones.
+	/// </summary>
+	public static void ClickActive(Stat stat, int level){
+		if(!Enum.IsDefined(typeof(Stat), stat))
+			throw new ArgumentOutOfRangeException("stat", stat, "Unknown upgrade stat.");
+		if(level < MinLevel || level > MaxLevel)
+			throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be from 1 to 5.");
+		Playtomic.CustomMetric("ClickActive" + stat + "Lv" + level);
+	}
+
 	/// <summary>
 	/// Attack, Lv1 to Lv5. The service receives the string, not the method's name, so renaming a
 	/// method leaves the reported name unchanged. With the Playtomic class shown here, each call
@@ -37,7 +61,8 @@
 	public static void ClickActiveAgiLv4(){ Playtomic.CustomMetric("ClickActiveAgiLv4"); }
 	public static void ClickActiveAgiLv5(){ Playtomic.CustomMetric("ClickActiveAgiLv5"); }
 	/// <summary>
-	/// Skill, Lv1 to Lv5; the groups follow the grid's stat order, five methods each and 25 in all.
+	/// Skill, Lv1 to Lv5; the groups follow the grid's stat order, as Stat does, five methods each
+	/// and 25 in all. ClickActive(Stat.Skill, 3) and ClickActiveSkillLv3() send the same metric.
 	/// </summary>
 	public static void ClickActiveSkillLv1(){ Playtomic.CustomMetric("ClickActiveSkillLv1"); }
 	public static void ClickActiveSkillLv2(){ Playtomic.CustomMetric("ClickActiveSkillLv2"); }
